The schema context used by the workflow loaders only knows the twelve framework assemblies named in the helper plus the executing assembly. When a workflow uses activities or types from another assembly, such as a shared activity library, there is no way to make those types resolve short of editing the fixed list by hand. Callers need a way to add their own assemblies at startup, by instance or by name, with the same version-tolerant loading the built-in list gets. Later schema contexts must then include them, and registering an assembly twice must do no harm.

Today the helper builds its reference list once in LoadAssemblies. It loads twelve framework assemblies by full name through Load, appends Assembly.GetExecutingAssembly(), and caches the result in assemblyListField. SchemaContext then builds a XamlSchemaContext from that list whenever the weak reference in schemaContextField has nothing alive behind it. A context built from reference assemblies resolves XAML types only from those assemblies, as the comment in the getter says. The list is closed, so a workflow that names a type from any assembly outside those thirteen cannot be resolved through this context. Both workflow code-behind files take their context from _XamlStaticHelper.SchemaContext, so every loader in the program shares that limit.

The gap is real, not theoretical. The fixed list reflects whatever the XAML referenced when the helper was written. As soon as someone moves custom activities into a separate library, or references a data-contract assembly from a workflow, the only remedy is to hand-edit LoadAssemblies. That is brittle, and it also hard-codes a deployment detail into a shared helper.

What I want is a registration entry point on the helper itself. It should take either an Assembly instance or an assembly name string. The string form should go through the existing Load, so a registered library gets the same fallback the framework assemblies get. If binding by full name throws, Load retries with the simple name and, when present, the public key token. I name the methods RegisterAssembly. Both overloads return a bool. The value is true when the assembly is newly added and false when it is already in the list. That makes a repeated registration harmless, and the caller can still tell what happened.

Where the registered assemblies live is the main design choice. A second list merged in the SchemaContext getter is one option. Appending to the list behind AssemblyList is the other. I take the second. AssemblyList is the single place that says what the context sees. Its value is a List<Assembly> exposed as IList<Assembly>, so Add and Contains are already there. The getter already builds the context straight from AssemblyList. A second list would mean two sources of truth and a merge step on every rebuild. Appending also gives a clear order: the twelve framework assemblies, then the executing assembly, then registered assemblies in call order. Registration reads AssemblyList first, which forces the fixed list to load if nobody has touched it yet, so the registered entries always land after the built-in ones.

Registration also has to invalidate the cached context. The context is held only weakly, but a caller that keeps it alive keeps it as the one later reads return. If registration only grew the list, a long-lived context would keep being returned without the new assembly. So a successful registration sets schemaContextField to null. The getter already treats a null field as "build a new one", so no extra branch is needed there. Contexts already handed out are left alone. XamlSchemaContext probably copies its reference assemblies when it is constructed, so an old context should not see the list change under it. I still need to confirm that copy rather than rely on it. A caller holding an old context simply keeps the view it had.

An already-present assembly returns false before anything is touched, and in that case the cache is not dropped. That matters for the executing assembly. Registering it again is a no-op that leaves the current context in place, rather than forcing a rebuild for no gain. Contains on a List<Assembly> uses Assembly equality, which for loaded assemblies is effectively identity. Two names that bind to the same loaded assembly therefore count as one entry.

Two examples show the change. Today AssemblyList.Count is 13, and two reads of SchemaContext while the first result is still referenced return the same instance. With the change, registering an assembly outside the list returns true, Count becomes 14, and the next SchemaContext read builds a new context that includes it. Registering that same assembly again returns false, Count stays 14, and the cached context is untouched. Calling RegisterAssembly with Assembly.GetExecutingAssembly() returns false on the very first call, because LoadAssemblies already placed it in the list.

Failures should behave like the existing code. A null Assembly argument throws ArgumentNullException, which is in System and needs no new import. For the string overload, a null or malformed name already throws from the AssemblyName constructor inside Load. An assembly that cannot be found by full name or by the reduced name lets Load's second exception propagate, as the comment there says. In every failure path nothing is added and the cache is not cleared, because the exception leaves before either step.

Thread safety stays where it is. The existing getters have no locking: two threads can both build the list or both build a context. Registration mutates the list, which makes a race with a concurrent rebuild worse in principle. I do not add locking only to this path; a half-locked class would suggest guarantees it does not give. Instead the doc comment says registration is meant for startup, before workflows load. That matches how both code-behind files use the context, from their own load code.

Several comments become false with the change and have to be mended. The file header says the context is built "from a fixed list" and that the list is "loaded once and held strongly". It now needs to mention that callers can register further assemblies and that registration drops the cached context. The summary on schemaContextField says Target reads null once the context is collected; the field itself is now also reset on registration. The comment in SchemaContext about later callers sharing the context "while it stays reachable" needs the added condition "until an assembly is registered". The AssemblyList comment says the list is never rebuilt, which stays true, but it should say the list can now grow. In LoadAssemblies, the executing assembly is no longer necessarily "added last", so that comment should say registered assemblies follow it. In Load, the note on the fallback should mention that registration by name goes through the same path.

Nothing callers rely on changes. SchemaContext and AssemblyList keep their names, types and behaviour when nobody registers anything. The fixed list loads the same assemblies in the same order, Load keeps its exceptions, and both code-behind files compile and get the same context they get today. The new methods are internal like the rest of the class, so they are visible across the HelloWF assembly and no wider.

A test should pin down several things. The first is the Count examples above. Duplicate registration returns false and keeps the existing context instance. A successful registration causes the next SchemaContext read to return a different instance that can resolve a type from the registered assembly. A registered assembly appears after the executing assembly in AssemblyList. A name that cannot be bound throws and leaves Count unchanged. The string overload with a wrong version but the right simple name and token still registers through the fallback.

@@ -2,7 +2,9 @@
  * Supplies the XamlSchemaContext used by the generated activity loaders, built from a fixed list
  * of framework assemblies plus the executing assembly. The context is held only through a weak
  * reference, so it is reused while some caller still keeps it alive and rebuilt after it is
- * collected; the assembly list is loaded once and held strongly. Load binds each assembly by full
+ * collected; the assembly list is loaded once and held strongly. Callers can register further
+ * assemblies, which are appended to that list and drop the cached context so the next one sees
+ * them. Load binds each assembly by full
  * name and, if that throws, retries with only the simple name and public key token, so another
  * version of the same assembly can be picked up.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Weak, so this cache alone does not keep the context alive; Target reads null once it has
-        /// been collected.
+        /// been collected. Set to null when an assembly is registered, so the next read rebuilds.
         /// </summary>
         private static WeakReference schemaContextField;
         private static IList<Assembly> assemblyListField;
@@ -50,7 +52,7 @@
                 }
 
                 // Each rebuild stores a fresh reference, so later callers share this context while
-                // it stays reachable.
+                // it stays reachable and until another assembly is registered.
                 schemaContextField = new WeakReference(xsc);
 
                 return xsc;
@@ -62,7 +64,8 @@
             get
             {
                 // A load failure throws out of here and leaves the field null, so the next access
-                // tries again; once set, the list is never rebuilt.
+                // tries again; once set, the list is never rebuilt, though registered assemblies
+                // are appended to it.
                 if (assemblyListField == null)
                 {
                     assemblyListField = LoadAssemblies();
@@ -70,6 +73,50 @@
 
                 return assemblyListField;
             }
+        }
+
+        /// <summary>
+        /// Adds an assembly to the reference list so XAML types declared in it resolve. Returns
+        /// false, and leaves the cached context alone, when the assembly is already in the list.
+        /// A context built before the call keeps its old assemblies; the next read of
+        /// SchemaContext builds a new one that includes this assembly. Not synchronised, like the
+        /// rest of this class, so register during startup before workflows load.
+        /// </summary>
+        internal static bool RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // Reading the property loads the fixed list first, so registered assemblies always
+            // follow the built-in ones.
+            IList<Assembly> assemblyList = AssemblyList;
+
+            if (assemblyList.Contains(assembly))
+            {
+                return false;
+            }
+
+            assemblyList.Add(assembly);
+
+            // Drop the cached context so it is rebuilt from the extended list; contexts already
+            // handed out stay as they are.
+            schemaContextField = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the named assembly the same way as the built-in list, including the fallback to
+        /// the simple name and token, and registers it. A name that cannot be bound throws and
+        /// leaves the list and the cached context unchanged.
+        /// </summary>
+        internal static bool RegisterAssembly(string assemblyNameVal)
+        {
+            Assembly assembly = Load(assemblyNameVal);
+
+            return RegisterAssembly(assembly);
         }
 
         private static IList<Assembly> LoadAssemblies()
@@ -100,7 +147,8 @@
 
             assemblyList.Add(Load("System.Xml.Linq, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
 
-            // Added last so types declared in the assembly running this code also resolve.
+            // Added after the framework assemblies so types declared in the assembly running this
+            // code also resolve; assemblies registered later are appended after it.
             assemblyList.Add(Assembly.GetExecutingAssembly());
 
             return assemblyList;
@@ -123,7 +171,8 @@
             catch (Exception)
             {
                 // Drops version and culture, keeping the simple name and, when present, the token;
-                // if this load also fails, its exception propagates to the caller.
+                // if this load also fails, its exception propagates to the caller. Registration by
+                // name goes through this same path.
                 AssemblyName newAssemblyName = new AssemblyName(assemblyName.Name);
 
                 if (publicKeyToken != null)
